Completion handling differs between the kinds of async op, and the differences cause real problems. Only the action op shields the caller from a user callback that throws. When a string op's callback throws, its completion thunk never releases the op's handle, so the op and its callback stay alive for good. A logger that itself throws can push an exception back into native code. A repeated completion runs the callback twice. Every kind of op should complete the same way. Callback exceptions should be reported and never propagate: to the op's logger if it has one, otherwise to standard error. The handle should always be released, and only the first completion should count. The action op without a logger would then report to standard error instead of staying silent. The other ops should also accept an optional logger.

Each op class today carries its own copy of the same completion steps. It stores Result, stores its value, sets IsComplete, then calls the callback. Only ActionAsyncOp wraps the callback in a try/catch that passes the formatted exception to its m_Logger. When there is no logger, it drops the exception. GetObjectAsyncOp, GetPODAsyncOp and GetStringAsyncOp call m_Callback bare, so whatever the user code throws leaves Complete and reaches whoever called it.

For GetStringAsyncOp that caller is OnGetString. It calls op.Complete and then op.FreeHandle inside one try block. If the callback throws, control jumps straight to the catch, which writes to standard error, and FreeHandle never runs. The GCHandle stays allocated, so the op, its string and the closure behind its callback can never be collected. The header comment and the AsyncOp class summary both promise that the thunk frees the handle, and that promise fails on exactly this path.

ActionAsyncOp has a quieter hole of the same kind. If its own logger throws from inside Complete's catch, the exception reaches OnGenericAction's catch. That catch calls op.m_Logger a second time, and a logger that throws once will probably throw again. That exception has nowhere left to go but the native caller, which is the one thing the thunk's comments say must never happen.

There is also no guard against completing twice. A second Complete overwrites Result and the value and runs the callback again. That is unlikely from native code but harmful if it happens, because the callback usually starts follow-up work. Callers elsewhere write their own thunks and call op.Complete and op.FreeHandle themselves, so a stray extra call is not far-fetched.

The cause of all four problems is that no single place owns the completion sequence. I want the base AsyncOp to own it, with each subclass supplying only what differs: the value it stores and the typed callback it calls. The base gets a BeginComplete(result) that returns false and changes nothing when m_IsComplete is already set. Otherwise it stores the result and returns true. It also gets a FinishComplete that sets m_IsComplete and then runs a virtual InvokeCallback inside a try/catch that hands any exception to ReportException. Each Complete becomes BeginComplete, store the value, FinishComplete. Each subclass overrides InvokeCallback to call its own delegate type with this.

ReportException is the one place that decides where a failure goes. It formats the exception with Utils.FormatException. It tries m_Logger when there is one and returns if that works. When there is no logger, or the logger throws, it writes the text to Console.Error. It cannot throw on its own account, so nothing the user supplies can leak past it. The logger moves from ActionAsyncOp into the base. ActionAsyncOp keeps its two-argument constructor and passes the logger on. The other three ops gain an optional logger parameter defaulting to null, so a construction such as new GetObjectAsyncOp<PresenceRecord>(callback) still compiles unchanged.

For the thunks I add a public static CompleteFromNative(userData, complete) on the base. It resolves the op with GetMyObject and lets the delegate complete it. It reports any exception, through the op when there is one and to standard error otherwise. It frees the handle in a finally block, so the handle is released whether or not completion throws. OnGenericAction and OnGetString shrink to one call each. I make the method public rather than protected because other code completes ops from its own thunks and could use the same guarantee. I do not have to change those thunks now.

I considered simply moving op.FreeHandle into a finally inside OnGetString and adding try/catch around the callbacks in the three other Complete methods. That fixes the leak but leaves four copies of the sequence, each free to drift again, and it does nothing about a throwing logger or a repeated completion. I also considered static thunks for the generic ops. Generic reverse callbacks are a poor fit for ahead-of-time compilation, and that is probably why callers write their own. So the shared helper is the more useful tool.

To keep other subclasses that may exist elsewhere compiling, InvokeCallback is virtual with an empty body rather than abstract. The base also keeps a protected parameterless constructor next to the new one that takes a logger. The protected Result and IsComplete setters stay as they are.

GetObjectAsyncOp has one more path that could leave an op hanging. If new T() or SetNativePtr throws, Complete used to exit before IsComplete was set, so code polling IsComplete would wait forever. I wrap the wrapping in its own try/catch that reports the exception and leaves Value null, then finish normally. The Value documentation has to say that null also covers this case. The comment about IsComplete being set before the callback moves into FinishComplete's summary, where it is still true.

A first example: a GetStringAsyncOp with no logger, whose callback throws InvalidOperationException, completed through GetStringAsyncThunk with result 0. Today Result becomes 0, IsComplete becomes true, and the exception escapes Complete. OnGetString writes it to standard error, and the handle stays allocated indefinitely. After the change the same exception is caught in FinishComplete and written to standard error, and Complete returns normally. CompleteFromNative's finally then frees the handle.

A second example: an ActionAsyncOp completed with result 0 and status 1, then again with result 5 and status 2. Today it ends with Result 5 and Status 2 and its callback runs twice. After the change the second call returns at BeginComplete, so Result stays 0, Status stays 1 and the callback runs once. A separate observable change: an ActionAsyncOp with a null logger whose callback throws now writes to standard error instead of staying silent.

Tests should pin down several things. Complete no longer throws for any op kind when the callback throws. A logger receives the formatted exception, and a throwing logger does not escape. A second Complete leaves Result, Status and Value untouched and does not run the callback again. IsComplete is true inside the callback. For the string thunk, the handle should be released after a throwing callback, which a test can observe as GetMyObject on the old pointer no longer resolving, provided GCSys treats a freed handle that way, which still has to be checked. A GetObjectAsyncOp given a zero pointer should still complete with a null Value. Existing assertions such as a Status of 1 and a Result of 0 on a set op keep holding, because the single-completion path stores exactly what it did before.

@@ -1,9 +1,12 @@
 /*
  * Ties a managed completion object to a native asynchronous call. The caller passes GetHandle's
  * pointer to native code as userData. When a completion thunk such as GenericActionThunk or
- * GetStringAsyncThunk runs, it turns userData back into the op with GetMyObject and calls
- * Complete, which stores the result, sets IsComplete and runs the user callback; the thunk then
- * frees the handle. Validate frees the handle at once when the native call never started.
+ * GetStringAsyncThunk runs, it hands userData to CompleteFromNative, which turns it back into the
+ * op with GetMyObject, calls Complete and then frees the handle even when completion throws.
+ * Complete stores the result, sets IsComplete and runs the user callback; exceptions from the
+ * callback go to the op's logger, or to standard error when it has none, and never propagate.
+ * A second Complete on an op that is already complete is ignored. Validate frees the handle at
+ * once when the native call never started.
  * GetObjectAsyncOp wraps a returned native pointer in a new T, while GetPODAsyncOp and
  * GetStringAsyncOp store the value as given.
  */
@@ -26,6 +29,20 @@
         private GCHandle m_Handle;
         private uint m_Result;
         private bool m_IsComplete;
+        private Action<string> m_Logger;
+
+        protected AsyncOp()
+        {
+        }
+
+        /// <summary>
+        /// The logger receives exceptions thrown by the user callback; when it is null they are
+        /// written to standard error instead.
+        /// </summary>
+        protected AsyncOp(Action<string> logger)
+        {
+            m_Logger = logger;
+        }
 
         public uint Result { get { return m_Result; } protected set { m_Result = value; } }
         public bool IsComplete { get { return m_IsComplete; } protected set { m_IsComplete = value; } }
@@ -61,6 +78,105 @@
             // A zero userData gives null, and the thunks skip a null op.
             return GCSys<TOp>.GetObject(userData);
         }
+
+        /// <summary>
+        /// Resolves userData to its op, lets complete finish it and frees the handle afterwards,
+        /// also when complete throws. Nothing thrown here reaches the native caller, so completion
+        /// thunks, including ones written outside this file, can hand their work to this method.
+        /// </summary>
+        public static void CompleteFromNative(IntPtr userData, Action<TOp> complete)
+        {
+            TOp op = null;
+            try
+            {
+                op = GetMyObject(userData);
+                if (op != null)
+                {
+                    complete(op);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (op != null)
+                {
+                    op.ReportException(ex);
+                }
+                else
+                {
+                    // With no op there is no logger, so the exception goes to standard error.
+                    Console.Error.WriteLine(Utils.FormatException(ex));
+                }
+            }
+            finally
+            {
+                if (op != null)
+                {
+                    // Freeing the handle after completion releases the op to the collector once
+                    // native code is done with it.
+                    op.FreeHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a completion: stores result and returns true, or returns false and changes
+        /// nothing when the op is already complete, so a repeated completion is ignored.
+        /// </summary>
+        protected bool BeginComplete(uint result)
+        {
+            if (m_IsComplete)
+            {
+                return false;
+            }
+            m_Result = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a completion: sets IsComplete before the callback runs, so a callback that checks
+        /// it sees true, and reports any exception the callback throws instead of passing it on.
+        /// </summary>
+        protected void FinishComplete()
+        {
+            m_IsComplete = true;
+            try
+            {
+                InvokeCallback();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the user callback, if any, with the completed op.
+        /// </summary>
+        protected virtual void InvokeCallback()
+        {
+        }
+
+        /// <summary>
+        /// Passes the exception to the logger, or writes it to standard error when there is no
+        /// logger or the logger itself throws, so no exception escapes from here.
+        /// </summary>
+        protected void ReportException(Exception ex)
+        {
+            string text = Utils.FormatException(ex);
+            if (m_Logger != null)
+            {
+                try
+                {
+                    m_Logger(text);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failing logger falls back to standard error below.
+                }
+            }
+            Console.Error.WriteLine(text);
+        }
     }
 
     public class ActionAsyncOp : AsyncOp<ActionAsyncOp>
@@ -68,38 +184,31 @@
         public delegate void ActionAsyncCallback(ActionAsyncOp op);
 
         private ActionAsyncCallback m_Callback;
-        private Action<string> m_Logger;
         private uint m_Status;
 
         public uint Status { get { return m_Status; } }
 
         public ActionAsyncOp(ActionAsyncCallback callback, Action<string> logger)
+            : base(logger)
         {
             m_Callback = callback;
-            m_Logger = logger;
         }
 
         public void Complete(uint result, uint status)
         {
-            Result = result;
+            if (!BeginComplete(result))
+            {
+                return;
+            }
             m_Status = status;
-            IsComplete = true;
+            FinishComplete();
+        }
+
+        protected override void InvokeCallback()
+        {
             if (m_Callback != null)
             {
-                try
-                {
-                    m_Callback(this);
-                }
-                catch (Exception ex)
-                {
-                    if (m_Logger != null)
-                    {
-                        // Exceptions from the user callback are caught here and passed to the
-                        // logger, or dropped when there is none, so they never reach the native
-                        // caller.
-                        m_Logger(Utils.FormatException(ex));
-                    }
-                }
+                m_Callback(this);
             }
         }
 
@@ -112,31 +221,7 @@
         [MonoPInvokeCallback(typeof(GenericActionCallback))]
         private static void OnGenericAction(uint result, uint status, IntPtr userData)
         {
-            ActionAsyncOp op = null;
-            try
-            {
-                op = GetMyObject(userData);
-                if (op != null)
-                {
-                    op.Complete(result, status);
-                    // Freeing the handle after Complete releases the op to the collector once
-                    // native code is done with it.
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (op != null && op.m_Logger != null)
-                {
-                    op.m_Logger(Utils.FormatException(ex));
-                }
-                else
-                {
-                    // With no op or no logger, the exception goes to standard error rather than
-                    // escaping into native code.
-                    Console.Error.WriteLine(Utils.FormatException(ex));
-                }
-            }
+            CompleteFromNative(userData, op => op.Complete(result, status));
         }
     }
 
@@ -148,28 +233,44 @@
         private T m_Value;
 
         /// <summary>
-        /// The object the native call produced; null when it gave none.
+        /// The object the native call produced; null when it gave none or it could not be wrapped.
         /// </summary>
         public T Value { get { return m_Value; } }
 
-        public GetObjectAsyncOp(GetObjectAsyncCallback callback)
+        public GetObjectAsyncOp(GetObjectAsyncCallback callback, Action<string> logger = null)
+            : base(logger)
         {
             m_Callback = callback;
         }
 
         public void Complete(uint result, IntPtr lresult)
         {
-            Result = result;
+            if (!BeginComplete(result))
+            {
+                return;
+            }
             // A zero pointer leaves Value null. Otherwise a new T wraps the handle through
-            // SetNativePtr, which is why T needs a parameterless constructor.
+            // SetNativePtr, which is why T needs a parameterless constructor. When wrapping
+            // throws, the exception is reported and the op still completes with Value null, so
+            // code waiting on IsComplete is not left waiting.
             if (lresult != IntPtr.Zero)
             {
-                T value = new T();
-                value.SetNativePtr(lresult);
-                m_Value = value;
-            }
-            // IsComplete is set before the callback runs, so a callback that checks it sees true.
-            IsComplete = true;
+                try
+                {
+                    T value = new T();
+                    value.SetNativePtr(lresult);
+                    m_Value = value;
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                }
+            }
+            FinishComplete();
+        }
+
+        protected override void InvokeCallback()
+        {
             if (m_Callback != null)
             {
                 m_Callback(this);
@@ -186,16 +287,24 @@
 
         public T Value { get { return m_Value; } }
 
-        public GetPODAsyncOp(GetPODAsyncCallback callback)
+        public GetPODAsyncOp(GetPODAsyncCallback callback, Action<string> logger = null)
+            : base(logger)
         {
             m_Callback = callback;
         }
 
         public void Complete(uint result, T value)
         {
-            Result = result;
+            if (!BeginComplete(result))
+            {
+                return;
+            }
             m_Value = value;
-            IsComplete = true;
+            FinishComplete();
+        }
+
+        protected override void InvokeCallback()
+        {
             if (m_Callback != null)
             {
                 m_Callback(this);
@@ -212,16 +321,24 @@
 
         public string Value { get { return m_Value; } }
 
-        public GetStringAsyncOp(GetStringAsyncCallback callback)
+        public GetStringAsyncOp(GetStringAsyncCallback callback, Action<string> logger = null)
+            : base(logger)
         {
             m_Callback = callback;
         }
 
         public void Complete(uint result, string value)
         {
-            Result = result;
+            if (!BeginComplete(result))
+            {
+                return;
+            }
             m_Value = value;
-            IsComplete = true;
+            FinishComplete();
+        }
+
+        protected override void InvokeCallback()
+        {
             if (m_Callback != null)
             {
                 m_Callback(this);
@@ -233,22 +350,9 @@
         [MonoPInvokeCallback(typeof(GenericStringCallback))]
         private static void OnGetString(uint result, IntPtr value, IntPtr userData)
         {
-            try
-            {
-                GetStringAsyncOp op = GetMyObject(userData);
-                if (op != null)
-                {
-                    // PtrToStringUni gives null for a zero pointer, so Value can be null on
-                    // completion.
-                    op.Complete(result, Marshal.PtrToStringUni(value));
-                    op.FreeHandle();
-                }
-            }
-            catch (Exception ex)
-            {
-                // No exception may cross back into native code.
-                Console.Error.WriteLine(Utils.FormatException(ex));
-            }
+            // PtrToStringUni gives null for a zero pointer, so Value can be null on completion.
+            // The string is read inside this call, while the native pointer is still valid.
+            CompleteFromNative(userData, op => op.Complete(result, Marshal.PtrToStringUni(value)));
         }
     }
 }
